Angles, bearings and stations can be turned into text here, but that text cannot be turned back into a value, although a location can. Anyone who displays one of these and accepts it back has to take the text apart alone, repeating the degree marks, the quadrants and the drawing's station length. We want angles, quadrant bearings (including a lone N, E, S or W) and stations (with or without the plus) to be readable from the text we write. Malformed or out-of-range text is refused and leaves the caller's value alone. Existing output and parsing must not change.

The formatting side of this class handles several kinds of value, and for locations it closes the loop: the text is northing first and ParseLocation takes the same shape. For angles, bearings and stations only the outward half exists. FormatAngle and FormatBearing hand their value to Converter.AngleToString and swap the letter d for the degree sign, and FormatStation splits a length into full stations and a remainder. Nothing accepts the result of any of the three.

The closest existing reader is ParseDistance, and it does not help. It trims the text and passes it to double.TryParse with NumberStyles.Float. A station of 1234.5 in a metric drawing is written as 1+234.50. The plus in the middle is not part of a floating-point number, so ParseDistance returns false for it. The bearing N45°0'0"E fails the same way on its first letter. A caller who wants the value back has to know the notation in full.

That knowledge belongs beside the formatting, because part of it depends on the drawing. FormatStation takes 100 units to a station when the drawing is in feet and 1000 otherwise. A reader elsewhere would have to repeat that choice, and if the two ever disagreed the result would be a wrong station with no error. I therefore lift the choice into one private property, StationLength, which FormatStation and the new ParseStation both use. The expression is the same as before, so the written text does not move.

The degree sign gets similar treatment on a smaller scale. It is spelled out separately in FormatAngle and FormatBearing, and a reader would be a third place, so it becomes the constant DegreeSign. Replacing the character 'd' gives the same text as replacing the one-letter string "d". The readers accept a plain d as well, because the symbol is awkward to type and the converter itself uses the letter.

I considered teaching ParseDistance to understand stations and bearings, but its callers use its false result to decide that a text is not a distance, and a wider notion of number would blur that. Separate ParseAngle, ParseBearing and ParseStation methods keep that behaviour intact. They follow the convention already here: a bool result and a ref argument that is written only on success. I also considered handing the text to the host's own converter, but I would have to check how forgiving it is about surveyor notation, and plain string handling keeps the refusals under our control.

ParseAngle takes an optional minus sign and then looks for the degree, minute and second marks in that order. The degree mark is required, while minutes and seconds may be absent, because the number of parts written probably depends on the drawing's angle precision. Each part is divided by 1, 60 or 3600 and summed, and the sign is applied to the total. That order matters for -0°0'13": a reader that took the sign from the degrees number alone would lose it, since the degrees are zero.

Minutes or seconds of 60 or more are refused, because 12°75' is far more likely a slip than a deliberate way to write 13°15'. Anything left after the last recognised mark is refused too, so 45°5 does not pass as 45 degrees with the 5 dropped. The degrees themselves have no upper limit, since an included or accumulated angle can exceed a full turn. A bare 45 without a mark is also refused, because nothing in it says whether degrees or radians are meant.

ParseBearing reuses ParseAngle for the middle part, requires N or S in front and E or W behind, and limits the turn to between zero and a right angle. North lies at π/2 and south at 3π/2 counter-clockwise from east. Northeast and southwest turn clockwise from their axis, and the other two quadrants turn counter-clockwise. A text of a single letter is taken as a due direction, which the host probably writes for exact north, east, south and west. Letters at either end are accepted in lower case.

Take two bearings. N45°0'0"E gives a turn of π/4, and π/2 minus that is π/4, which is the angle that produces this text. S30°15'0"W gives a turn of 30.25 degrees, so the direction is 270 minus 30.25, or 239.75 degrees, about 4.1844 radians. Today neither text has any reader here. S90°0'0"E lands on a full turn, and the remainder by 2π brings it back to 0, so due east has one value however it is spelled.

ParseStation strips a leading minus and splits at the plus. For 1+234.50 in a metric drawing it computes 1 times 1000 plus 234.5, which is 1234.5. For -0+050.00 it gives -50, again because the sign covers the whole value. Without a plus the text is read as the full station value, so 1234.5 gives 1234.5 as well. That is a natural thing to type into a station field, and it cannot be confused with the split form.

The distance after the plus must be smaller than one station. In a drawing in feet, 1+234.50 is therefore refused instead of becoming 334.5, which guards against pasting a station from a metric drawing. The part before the plus must be a whole number made only of digits, so 1.5+20 is refused, and a second plus is refused as well.

One trap sits in the number parsing. Depending on the runtime, double.TryParse can recognise the words for infinity and not-a-number even when the number style allows only digits and a decimal point. A NaN would then slip past a check such as part >= 60.0, because every comparison with it is false. The shared helper TryParseMagnitude therefore tests explicitly for finite values. I leave ParseDistance as it is here, because tightening it would change what its callers get.

Reading back recovers what was written, not what was passed in. An angle of -12.5 seconds is written as -0°0'13" at a precision of whole seconds, and reading that gives -13 seconds, about -0.000063 radians. A tiny negative station that rounds to zero still gets its minus sign from FormatStation. It reads back as negative zero, which compares equal to zero, so I leave that output alone. The comment on the settings also needs widening, since the reading of stations now depends on the drawing too.

Tests should pin a round trip for each kind within the drawing's precision, with one bearing per quadrant, the four single letters, and S90°0'0"E giving zero. Negative cases belong there too: -0°0'13" and -0+050.00 must keep their sign. The refusals worth fixing are 12°75'0", 45°5, N95°0'0"E, 1+1234.5, 1.5+20, a null and an empty text, each with a check that the ref argument keeps its earlier value. The station cases should run under both feet and meters, because that is where writing and reading could drift apart.

@@ -10,13 +10,16 @@
 {
     public class AeccCogoOpUtils : IDisposable
     {
+        private const char DegreeSign = '\u00b0';
+
         public static double ConverBetweenBearingAndAngle(double bearingOrAngle)
         {
             return Module1.ji(bearingOrAngle);
         }
 
-        // The formats follow the active drawing's settings (units and precision of each kind of
-        // value); without an open drawing the defaults of a new drawing apply.
+        // The formats, and the reading of stations, follow the active drawing's settings (units and
+        // precision of each kind of value); without an open drawing the defaults of a new drawing
+        // apply.
         private static SettingsDrawing Settings
         {
             get
@@ -26,6 +29,19 @@
             }
         }
 
+        // The length of one full station, shared by the writing and the reading of stations.
+        private static double StationLength
+        {
+            get { return Settings.UnitZoneSettings.DrawingUnits == DrawingUnitType.Feet ? 100.0 : 1000.0; }
+        }
+
+        // Digits with an optional decimal point, without sign or exponent; only finite values pass.
+        private static bool TryParseMagnitude(string text, out double value)
+        {
+            return double.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private static string FormatNumber(double value, int precision)
         {
             return value.ToString("F" + precision, CultureInfo.InvariantCulture);
@@ -33,11 +49,12 @@
 
         /// <summary>
         /// Degrees, minutes and seconds of an angle in radians, e.g. 12°3'4", to the drawing's
-        /// angle precision (the host's text of angles, with the degree sign).
+        /// angle precision (the host's text of angles, with the degree sign); ParseAngle reads it
+        /// back.
         /// </summary>
         public static string FormatAngle(double angle)
         {
-            return Converter.AngleToString(angle, AngularUnitFormat.DegreesMinutesSeconds, Settings.AmbientSettings.Angle.Precision.Value).Replace("d", "\u00b0");
+            return Converter.AngleToString(angle, AngularUnitFormat.DegreesMinutesSeconds, Settings.AmbientSettings.Angle.Precision.Value).Replace('d', DegreeSign);
         }
 
         public static string FormatArea(double area)
@@ -47,11 +64,11 @@
 
         /// <summary>
         /// The quadrant bearing of a direction given as an angle counter-clockwise from east, e.g.
-        /// N45°0'0"E for π/4, to the drawing's direction precision.
+        /// N45°0'0"E for π/4, to the drawing's direction precision; ParseBearing reads it back.
         /// </summary>
         public static string FormatBearing(double angle)
         {
-            return Converter.AngleToString(angle, AngularUnitFormat.Surveyor, Settings.AmbientSettings.Direction.Precision.Value).Replace("d", "\u00b0");
+            return Converter.AngleToString(angle, AngularUnitFormat.Surveyor, Settings.AmbientSettings.Direction.Precision.Value).Replace('d', DegreeSign);
         }
 
         public static string FormatDistance(double distance)
@@ -79,12 +96,12 @@
 
         /// <summary>
         /// A station as stations and the distance within: 100 units a station in a drawing in feet
-        /// (12+34.56), 1000 in meters (1+234.56).
+        /// (12+34.56), 1000 in meters (1+234.56); ParseStation reads it back.
         /// </summary>
         public static string FormatStation(double station)
         {
             int precision = Settings.AmbientSettings.Station.Precision.Value;
-            double length = Settings.UnitZoneSettings.DrawingUnits == DrawingUnitType.Feet ? 100.0 : 1000.0;
+            double length = StationLength;
             string sign = station < 0 ? "-" : "";
             double value = Math.Round(Math.Abs(station), precision, MidpointRounding.AwayFromZero);
             double stations = Math.Floor(value / length + 1e-12);
@@ -93,6 +110,79 @@
             return sign + stations.ToString(CultureInfo.InvariantCulture) + "+" + within.PadLeft(width, '0');
         }
 
+        /// <summary>
+        /// Reads degrees with their sign and, where given, minutes and seconds ("d" also stands
+        /// for the degree sign) into an angle in radians.
+        /// </summary>
+        public static bool ParseAngle(string text, ref double angle)
+        {
+            string rest = text == null ? string.Empty : text.Trim().Replace('d', DegreeSign);
+            bool negative = rest.StartsWith("-", StringComparison.Ordinal);
+            rest = negative ? rest.Substring(1) : rest;
+            double degrees = 0.0, divisor = 1.0;
+            foreach (char mark in new[] { DegreeSign, '\'', '"' })
+            {
+                int end = rest.IndexOf(mark);
+                if (end >= 0)
+                {
+                    double part;
+                    if (!TryParseMagnitude(rest.Substring(0, end), out part) || (divisor > 1.0 && part >= 60.0))
+                    {
+                        return false;
+                    }
+                    degrees += part / divisor;
+                    rest = rest.Substring(end + 1);
+                }
+                else if (mark == DegreeSign)
+                {
+                    return false;
+                }
+                divisor *= 60.0;
+            }
+            if (rest.Trim().Length > 0)
+            {
+                return false;
+            }
+            angle = (negative ? -degrees : degrees) * Math.PI / 180.0;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a quadrant bearing, or a single N, E, S or W for a due direction, into the angle
+        /// counter-clockwise from east, at least 0 and below 2π.
+        /// </summary>
+        public static bool ParseBearing(string text, ref double angle)
+        {
+            string bearing = text == null ? string.Empty : text.Trim();
+            if (bearing.Length == 0)
+            {
+                return false;
+            }
+            char first = char.ToUpperInvariant(bearing[0]);
+            char last = char.ToUpperInvariant(bearing[bearing.Length - 1]);
+            if (bearing.Length == 1)
+            {
+                int quarter = "ENWS".IndexOf(first);
+                if (quarter < 0)
+                {
+                    return false;
+                }
+                angle = quarter * Math.PI / 2.0;
+                return true;
+            }
+            double turn = 0.0;
+            if ("NS".IndexOf(first) < 0 || "EW".IndexOf(last) < 0
+                || !ParseAngle(bearing.Substring(1, bearing.Length - 2), ref turn) || turn < 0.0 || turn > Math.PI / 2.0)
+            {
+                return false;
+            }
+            // North is at π/2 and south at 3π/2; northeast and southwest turn clockwise from there.
+            double axis = first == 'N' ? Math.PI / 2.0 : 3.0 * Math.PI / 2.0;
+            bool clockwise = (first == 'N') == (last == 'E');
+            angle = (axis + (clockwise ? -turn : turn)) % (2.0 * Math.PI);
+            return true;
+        }
+
         public static bool ParseDistance(string text, ref double distance)
         {
             double value;
@@ -138,6 +228,34 @@
                 return false;
             }
             pointNumber = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a station, split at the plus by the drawing's station length or written as one
+        /// plain number; the distance after a plus must be shorter than a full station.
+        /// </summary>
+        public static bool ParseStation(string text, ref double station)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            bool negative = trimmed.StartsWith("-", StringComparison.Ordinal);
+            string[] parts = (negative ? trimmed.Substring(1) : trimmed).Split('+');
+            double value;
+            if (parts.Length > 2 || !TryParseMagnitude(parts[parts.Length - 1], out value))
+            {
+                return false;
+            }
+            if (parts.Length == 2)
+            {
+                ulong stations;
+                double length = StationLength;
+                if (value >= length || !ulong.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out stations))
+                {
+                    return false;
+                }
+                value += stations * length;
+            }
+            station = negative ? -value : value;
             return true;
         }
 
